A '#' inside quote marks currently starts a comment, so a quoted name that contains '#' cannot be given. For example, `grab "Player #2" 12` is cut before the name and fails with an index error instead of reaching the player. A '#' between quotes should stay part of the word. A '#' outside quotes should still end the line as it does now.

Main cuts every input line at the first '#' with IndexOf and only then hands the rest to Split. That cut knows nothing about quote marks, so a '#' that belongs to a quoted word is treated as the start of a comment. The comment above the cut even states this as how the loop behaves. In practice it makes quoting useless for any name or argument with a '#' in it, and player names with a number sign are plausible enough that this is a real gap.

Take `grab "Player #2" 12` as an example. Today the cut leaves `grab "Player `, and Trim makes that `grab "Player`. Split then opens a quote that never closes. The appended flushing space lands inside the open quote, so the half word is never flushed and the words are just [grab]. The echo reads "> grab", and Run fails on w[2] with ArgumentOutOfRangeException. With the fix, the comment search skips the '#' because it sits between quotes. Split gets the whole line and yields grab, Player #2 and 12, so the echo is "> grab Player #2 12" and the grab goes to that player.

I could move comment handling into Split itself and break out of its loop on an unquoted '#'. That would upset the current ordering, though. Today the comment is removed first and Trim runs on what is left, so `wait 1\t# note` trims the tab away. If Split handled '#', the Trim would run on the full line and the tab would end up inside the "1" word, which changes the echo. A separate step that finds the first '#' outside quotes and returns the line up to there keeps Split and its Trim exactly as they are. It only moves the cut point. Quote marks toggle the same way in both places, so the two never disagree about what is quoted.

There are a few edge cases. A line with no '#' is returned unchanged. A line whose first non-space character is an unquoted '#' becomes blank, so it is still skipped with no echo. An unterminated quote before a '#' now makes the '#' and everything after it part of the open quote. For `talk "Bob # hi`, nothing is cut, Split ends still inside the quote and drops the unfinished word, and the words are [talk]. That is the same result the old cut produced, so this case does not get worse. Lines with '#' only outside quotes, like `wait 1 # comment`, give exactly the words they gave before.

Besides the new cut, the comment above it in Main has to be rewritten, because it currently says a '#' inside quotes still starts a comment. A test should pin down that a quoted '#' survives into the word and into the echo. It should also check that an unquoted '#' after a closed quote still ends the line, that a line holding only a comment stays silent, and that the unterminated-quote case keeps its present result.

@@ -51,10 +51,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The cut at the first '#' happens before Split sees any quote marks, so a '#' inside
-            // quotes still starts a comment. A line left with no words is skipped without an echo.
-            int hash = line.IndexOf('#');
-            var words = Split(hash >= 0 ? line.Substring(0, hash) : line);
+            // The line is cut at the first '#' outside quote marks before Split runs, so a '#'
+            // inside quotes stays part of its word. A line left with no words is skipped without
+            // an echo.
+            var words = Split(StripComment(line));
             if (words.Count == 0) continue;
             Console.WriteLine("> " + string.Join(" ", words));
             // A failing command prints "? " and the exception's message, and the loop goes on with
@@ -67,6 +67,22 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The line up to its first '#' that stands outside quote marks. Quote marks toggle the same
+    /// way as in Split, so "Player #2" keeps its '#'. A quote left open keeps everything after
+    /// it, '#' included.
+    /// </summary>
+    static string StripComment(string line)
+    {
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"') quoted = !quoted;
+            else if (line[i] == '#' && !quoted) return line.Substring(0, i);
+        }
+        return line;
     }
 
     /// <summary>Words separated by spaces; a quoted name is one word.</summary>
